Choosing the zone shape in DancingStar is harder to follow than it should be. The test for one skill type stands apart from an if/else chain that handles the others, and a comment has to explain how the two interact. Positions are flattened to the ground plane by hand more than once, and some flat points are then copied again for no gain. Please simplify this so each skill type clearly has one shape and the launch position is kept in the form the zone needs. Every skill type must produce the same trigger as today.

When the bullet explodes, the code picks a trigger type and a set of points from skillParent.Type. It starts with type set to Area and points set to null, builds two flat vectors, and then runs a lone if for SkillType.Area followed by a separate if/else chain for AreaTarget, LineShot and FrontShot. The results are right, but the layout suggests a relationship that does not exist. A missing else makes it look as though Area may fall through into the chain and be overwritten there.

The comment above the chain adds to the confusion. It says that Area centers on the launch spot and that the chain replaces this for the other types. In fact nothing gets replaced: when the type is AreaTarget, the first test is false and the launch spot is never written to points at all. A reader who trusts the comment would look for a default that only exists as null. The four tests are mutually exclusive comparisons of one value, so the structure should say so.

The second awkwardness is the handling of positions. The launch position is stored as a Vector3, yet the height is dropped before the shape is worked out, and the same x and z extraction is written out for the start and for the impact. The FrontShot branch then goes further and rebuilds both flat vectors component by component inside the points array, although v_position and v_heroStartPos are already Vector2 values. Those copies change nothing and make the longest line in the method hard to read.

I want a switch on skillParent.Type with one case per type. It states directly that at most one case applies, and it puts each type's points next to its name. Adding the missing else would be the smallest repair, but it would leave four repeated comparisons and the duplicate assignments of Area. A switch needs constant labels, which means SkillType has to be an enum; the way its members are compared makes that very probable, and the compiler settles it at once if I am wrong.

I also weigh moving the whole selection into its own method. It would have to hand back both a trigger type and an array, so it needs an out parameter or a small carrier type, and the result is consumed just below the selection anyway. Keeping the switch where the chain stands is less machinery for the same clarity. The starting values of type and points stay as they are, so Area and AreaTarget only need to set their points, while LineShot and FrontShot also set the trigger type.

For the positions, a small static helper, ToGround, takes a Vector3 and returns its x and z as a Vector2. BombActivate applies it to hero.Position, so heroStartPos becomes a Vector2 and is ready for use when the bullet lands. The impact point goes through the same helper. The field carries no access modifier, so it is private and no other class can depend on its type. The opening comment says that the hero's position is fixed at launch; since only the ground part is now kept, that wording should say ground position.

Take a FrontShot launched from (0, 0, 0) that lands at (0, 3, 10) with an ExplosionRange of 2. Today the start flattens to (0, 0) and the impact to (0, 10), p is (0, -10), x is (-2, 0), and the points are (-2, 10), (2, 10) and (0, 0) with a Triangle trigger. With the switch, heroStartPos is already (0, 0), impactPos is (0, 10), and the same subtraction and perpendicular offset give the same three points in the same order. The impact height of 3 plays no part either way.

For an Area skill launched from (4, 1, 7), the field holds (4, 1, 7) today and is reduced to (4, 7) at impact. Afterwards the field holds (4, 7) from launch, and points is a single (4, 7) in both versions. The moment of reading hero.Position does not move, so a hero who walks away after launching still leaves the zone where it was cast.

The case to be careful with is a type that matches none of the four. Today it ends with an Area trigger and null points, and that pair goes on to the trigger's Initialize. I keep exactly that by leaving out a default label, and I say so in the comment so that nobody takes the gap for an oversight. Whether null points are sensible there is a separate question about behaviour, and this cleanup should not answer it in passing.

A test should pin the type and points for each of the four skill types, with the order included, because LineShot passes start then impact and FrontShot passes the two impact corners before the start. Using nonzero heights for launch and impact would catch a helper that picked y instead of z. One further check with a hero that moves between launch and explosion would confirm that the stored point is the one used. The call from ScriptableSkillManager only registers typeof(DancingStar) under its name, so it is untouched.

@@ -1,6 +1,6 @@
 /*
  * Launches a bomb that leaves a damaging, slowing zone behind it. BombActivate fixes the damage
- * and the hero's position at launch. OnBulletExplode later turns the skill type into a
+ * and the hero's ground position at launch. OnBulletExplode later turns the skill type into a
  * SkillTrigger shape built from that start position and the impact point. The trigger then calls
  * OnTriggerHit for every entity inside on each check, damaging enemies and halving the speed of
  * those that move.
@@ -24,7 +24,7 @@
 
 		EntityBoost slow;
 
-		Vector3 heroStartPos;
+		Vector2 heroStartPos;
 
 		public DancingStar()
 		{
@@ -51,7 +51,7 @@
 
             // OnBulletExplode uses this as the zone's origin even if the hero has moved since
             // launch.
-            heroStartPos = hero.Position;
+            heroStartPos = ToGround(hero.Position);
         }
 
         public override void OnBulletExplode(Vector3 pos)
@@ -63,36 +63,32 @@
             SkillTriggerType type = SkillTriggerType.Area;
             Vector2[] points = null;
 
-            Vector2 v_heroStartPos = new Vector2(heroStartPos.x, heroStartPos.z);
-            Vector2 v_position = new Vector2(pos.x, pos.z);
-            
-            // Area centers on the launch spot, and the chain below replaces it for the other
-            // types. A type that matches none of them leaves points null.
-            if (skillParent.Type == SkillType.Area)
+            Vector2 impactPos = ToGround(pos);
+
+            // Area and AreaTarget keep the Area trigger set above and differ only in their center.
+            // A type without a case also keeps it, and leaves points null.
+            switch (skillParent.Type)
             {
-                type = SkillTriggerType.Area;
-                points = new[] { v_heroStartPos };
-            }
-            if (skillParent.Type == SkillType.AreaTarget)
-            {
-                type = SkillTriggerType.Area;
-                points = new[] { v_position };
-            }
-            else if (skillParent.Type == SkillType.LineShot)
-            {
-                type = SkillTriggerType.Line;
-                points = new[] { v_heroStartPos, v_position };
-            }
-            else if (skillParent.Type == SkillType.FrontShot)
-            {
-                type = SkillTriggerType.Triangle;
-                Vector2 p = v_heroStartPos - v_position;
-                // An offset perpendicular to the flight line, scaled to ExplosionRange. Example:
-                // start (0,0), impact (0,10) and range 2 give p (0,-10) and x (-2,0), so the
-                // points are (-2,10), (2,10) and (0,0), a wedge from the hero that is 4 wide at
-                // the impact.
-                Vector2 x = new Vector2(p.y, -p.x).normalized * skillParent.ExplosionRange;
-                points = new[] { new Vector2(v_position.x, v_position.y) + x, new Vector2(v_position.x, v_position.y) - x, new Vector2(v_heroStartPos.x, v_heroStartPos.y) };
+                case SkillType.Area:
+                    points = new[] { heroStartPos };
+                    break;
+                case SkillType.AreaTarget:
+                    points = new[] { impactPos };
+                    break;
+                case SkillType.LineShot:
+                    type = SkillTriggerType.Line;
+                    points = new[] { heroStartPos, impactPos };
+                    break;
+                case SkillType.FrontShot:
+                    type = SkillTriggerType.Triangle;
+                    Vector2 p = heroStartPos - impactPos;
+                    // An offset perpendicular to the flight line, scaled to ExplosionRange. Example:
+                    // start (0,0), impact (0,10) and range 2 give p (0,-10) and x (-2,0), so the
+                    // points are (-2,10), (2,10) and (0,0), a wedge from the hero that is 4 wide at
+                    // the impact.
+                    Vector2 x = new Vector2(p.y, -p.x).normalized * skillParent.ExplosionRange;
+                    points = new[] { impactPos + x, impactPos - x, heroStartPos };
+                    break;
             }
 
             SkillTrigger skillTrigger = g.AddComponent<SkillTrigger>();
@@ -100,6 +96,12 @@
             // check.
             skillTrigger.Initialize(type, points, 1, skillParent.ExplosionRange, 5);
             skillTrigger.onEntityTrigger += OnTriggerHit;
+        }
+
+        // Drops the height, since the trigger points lie on the x/z plane.
+        static Vector2 ToGround(Vector3 worldPos)
+        {
+            return new Vector2(worldPos.x, worldPos.z);
         }
 
         void OnTriggerHit(Entity victim, SkillTrigger trigger)
